When a gem is dropped on a container, it always goes into the first free slot in list order, wherever the player was pointing. That order also shifts whenever a slot is filled or freed, so a gem aimed at one hole can land in another, which looks arbitrary on containers with clearly separated slots.

Please add a per-container inspector setting that makes the container hand out the free slot closest to the mouse. It must be off by default so that existing scenes keep today's behaviour, and a container with no free slot must answer as it does now.

GetFirstFree decides where a dropped gem goes, and its summary states the rule plainly: the first free slot in list order, or a newly constructed GemTargetPosition when none is free. Nothing in that rule refers to where the player is pointing. KnowledgePieces checks container.IsActive and then takes its place from container.GetFirstFree, so the choice is probably made while the mouse is still over the container, at the very moment when the player's aim is known.

The list order is not a stable thing to rely on either. UpdatePositions replaces the matching entry and moves it to the end of the list, and its own comment admits that this changes the order GetFirstFree scans. GemElement calls UpdatePositions on the container a gem enters and also on the container it leaves, so each of those moves reshuffles the list. The slot a player gets therefore depends on the history of earlier moves as well as on the layout.

Take three free slots registered in the order (0,0), (100,0), (200,0), with the mouse at (190,10). Today the answer is the slot at (0,0), the furthest of the three. With the new setting on, the squared distances are 36200, 8200 and 200, so the slot at (200,0) is chosen, which is the one under the pointer.

A second case shows the effect of history. Starting from the same three slots, the one at (0,0) is filled and later freed, each time through UpdatePositions. It now sits last, so the order is (100,0), (200,0), (0,0). With the mouse at (5,0), the present rule answers (100,0), although the slot next to the pointer is free. By distance the values are 9025, 38025 and 25, and the slot at (0,0) wins regardless of its place in the list.

I want this to be a setting on the container, because some containers may rely on being filled in sequence, and a changed default would alter every scene at once. A private serialized boolean, m_fillNearestSlot, initialised to false, fits the way the other options of this class are declared. With it off, GetFirstFree goes past the new branch into the code it runs today, so the answer stays the same for every container nobody touches.

The obvious alternative is a separate public method that KnowledgePieces would call when it wants the nearest slot. That would push the decision into the screen, which would then have to know which containers behave which way. Keeping the branch inside GetFirstFree means the existing call works for both kinds of container without any change on the caller's side. The name becomes a little loose when the setting is on, so the summary has to spell out both behaviours. Another option is to keep the list order stable in UpdatePositions, but that only removes the shuffling: a gem aimed at the third slot would still go to the first one, and default containers would start filling in a different order.

The search itself goes into a private method that takes a point, so the distance logic stays apart from the question of where the point comes from. It skips slots that are not free, compares squared lengths, since only their ordering matters, and keeps the best candidate. The comparison is strict, so of two equally close slots the earlier one in the list is kept. With free slots at (0,0) and (100,0) and the mouse at (50,0), both give 2500 and list order settles it. That is the only influence the order still has in this mode, and the comment in UpdatePositions should say so.

When no slot is free, the search never replaces its initial result, which is a newly constructed GemTargetPosition. That is the same fallback the summary already promises, so a caller never receives null in either mode. An empty slot list takes the same path. With exactly one free slot both modes agree, whatever the pointer position, because I deliberately set no maximum distance: the caller has already decided that the gem belongs to this container, and refusing a slot here would hand it an empty entry it probably does not expect.

One assumption needs checking in a scene before the setting is switched on: TargetPosition and App.mousePosition2D have to be in the same coordinate space. If slot targets turned out to be relative to some parent, the distances would be skewed by that parent's offset. I also read only x and y from TargetPosition, the two components UpdatePositions matches on, so depth never affects the choice.

A test should pin down both modes on the same slots: list order with the setting off, including after an UpdatePositions call, and the closest free slot with it on. It should also cover a closest slot that is occupied, where the next closest free one must be returned, the tie at equal distance, and a completely filled container, which must still yield a newly constructed entry.

@@ -5,7 +5,8 @@
  * coordinates. Until half a second after Start, Opened reads a persisted per-name flag instead of
  * the slots, so a container opened earlier replays its opening animation on load. Opening slides
  * the object to m_endPosition, saves the flag and reveals a click zone that opens KnowledgePaper
- * on this container's pages.
+ * on this container's pages. GetFirstFree hands out free slots in list order, or, when
+ * m_fillNearestSlot is set in the inspector, the free slot closest to the mouse.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 
     [SerializeField]
     private KnowledgePieces m_currentScreen = null;
+
+    // When set, a dropped gem gets the free slot closest to the mouse instead of the first free
+    // one in list order.
+    [SerializeField]
+    private Boolean m_fillNearestSlot = false;
 
     public const float OPENING_ANIMATION_DURATION = 0.7f;
 
@@ -141,11 +147,18 @@
     }
 
     /// <summary>
-    /// Returns the first free slot in list order, or a newly constructed GemTargetPosition when
-    /// none is free, never null.
+    /// Returns the first free slot in list order, or the free slot closest to the mouse when
+    /// m_fillNearestSlot is set. In both modes the result is a newly constructed
+    /// GemTargetPosition when none is free, never null.
     /// </summary>
     public KnowledgePieces.GemTargetPosition GetFirstFree()
     {
+        if (m_fillNearestSlot)
+        {
+            // The mouse marks the slot the player is aiming at.
+            return GetNearestFree(App.mousePosition2D);
+        }
+
         KnowledgePieces.GemTargetPosition result = new KnowledgePieces.GemTargetPosition();
         
         foreach (KnowledgePieces.GemTargetPosition positon in m_positions)
@@ -154,6 +167,38 @@
             {
                 result = positon;
                 break;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the free slot whose target coordinates lie closest to the given point, or a newly
+    /// constructed GemTargetPosition when none is free. Of equally close slots the earlier one in
+    /// the list wins. Example: with free slots at (0,0) and (100,0), the point (70,0) gives the
+    /// slot at (100,0).
+    /// </summary>
+    private KnowledgePieces.GemTargetPosition GetNearestFree(Vector2 point)
+    {
+        KnowledgePieces.GemTargetPosition result = new KnowledgePieces.GemTargetPosition();
+        float nearestDistance = float.MaxValue;
+
+        foreach (KnowledgePieces.GemTargetPosition pos in m_positions)
+        {
+            if (!pos.IsFree)
+            {
+                continue;
+            }
+
+            // Only the order of the distances matters, so squared lengths are compared.
+            Vector2 offset = new Vector2(pos.TargetPosition.x - point.x, pos.TargetPosition.y - point.y);
+            float distance = offset.sqrMagnitude;
+
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                result = pos;
             }
         }
 
@@ -239,7 +284,8 @@
     {
         // Slots are matched by exact float equality of TargetPosition x and y. The matching entry
         // is replaced and moved to the end of the list, which changes the order GetFirstFree
-        // scans. Breaking right after the edit stops the foreach from going on over the modified
+        // scans. With m_fillNearestSlot set, that order only decides between equally close slots.
+        // Breaking right after the edit stops the foreach from going on over the modified
         // list. With no match the list stays unchanged.
         foreach (KnowledgePieces.GemTargetPosition pos in m_positions)
         {
